Filter121 always replaces the source row below the last written row with the middle row. That row is only missing in one case: the lower field with an even row count. In the upper field, and in the lower field with an odd dy, the real row exists. The last line of the field is still filtered with a duplicated middle row, so it comes out darker or lighter than it should. The bottom line of such fields should use the real row below whenever the source has it. Clamping should stay only for the case where that row lies past the end of the source.

Filter121 writes dy / 2 rows of one field. Each row is a 1-2-1 blend of three source rows held in s1, s2 and s3, which move down two source rows per pass. Inside the row loop, `if(y == 1) s3 = s2;` runs on every call. Its comment says the row below "may be outside the source". The code does not check whether it really is. It simply clamps the last output row every time.

To see when the clamp is needed, I follow where s3 points on the last pass. In the upper field, s1 and s2 both start at row 0 and s3 at row 1. Each pass sets s1 to the old s3, then s2 and s3 one and two strides further. So output row k reads rows 2k-1, 2k and 2k+1. On the last of dy / 2 passes that is 2 * (dy / 2) - 1, which is at most dy - 1. It is always inside the source. In the lower field the rows start at 0, 1 and 2, so output row k reads 2k, 2k+1 and 2k+2. The last s3 is row 2 * (dy / 2). That equals dy when dy is even, one row past the end. It equals dy - 1 when dy is odd, which is still valid. So only the lower field with an even dy really needs the clamp.

Take a column of fourth bytes with rows 0 to 3 holding 10, 20, 30 and 40, and dy=4. In the upper field the last output row is centred on row 2. Today it computes (20 + 30*2 + 30 + 2) >> 2 = 28, even though row 3 exists. With the real row it is (20 + 60 + 40 + 2) >> 2 = 30. In the lower field with dy=4 the last row is centred on row 3 and row 4 does not exist, so the clamp stays and gives (30 + 80 + 40 + 2) >> 2 = 38 in both versions. With dy=5 and row 4 holding 50, the lower field today still gives 38. Using row 4 it gives (30 + 80 + 50 + 2) >> 2 = 40. The first three bytes are then rescaled by that fourth byte, so the error in the fourth byte also shifts the colour bytes of every pixel on that line.

One option is to avoid the special case by forming s3 from a bounds check on each pass. The pointers are only ever computed relative to the previous row, though. Nothing in the loop knows the row index without extra bookkeeping. The last s3 row follows directly from dy and the field, so I compute it once in each branch where s1, s2 and s3 are set up. I store it as lastBelow and derive a clampLast flag before the loop. The row loop then only adds `&& clampLast` to the existing condition. The block loop and tail loop stay untouched, and the pointer stepping at the end of each pass is unchanged. On the last pass its result is never used anyway.

Edge cases: for dy of 0 or 1, dy / 2 is 0 and the loop does not run, so the flag is irrelevant. For the upper field with dy=2 there is one output row. lastBelow is 1, which is less than 2, so row 1 is now used instead of being dropped. For the lower field with dy=2, lastBelow is 2 and the clamp stays, which matters because s3 starts two strides down. For the lower field with dy=3, lastBelow is 2, less than 3, so row 2 is read, and it exists. The first-row handling of the upper field, where s1 and s2 both point at row 0, is a separate edge and stays as it is.

The caller in the region player passes its line byte count. It probably passes the region's full row count as dy, so the only visible effect is on the last line of the upper field, and of the lower field for odd heights. No signature changes, and CopyPart is not involved.

The comments have to follow the code. The loop comment currently claims the clamp covers a row that "may be outside". It should now say the clamp happens only when clampLast is set. The method summary should mention which case still clamps, so a reader does not assume the last line is always clamped.

A test should fill a small four-byte-per-pixel buffer with distinct rows and run both fields for dy=4 and dy=5. It should check that the last written row uses the true row below in the upper field and in the odd lower field. It should check that the even lower field still equals the clamped blend, 38 in the example above. It should also confirm that no byte past row dy - 1 is read, by placing the source at the very end of a buffer.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// cnt is the bytes per row, dy the source row count; only dy/2 target rows are written,
 		/// every second target row, e.g. dy=5 gives two rows. upper_field starts output at target
-		/// row 0, otherwise at target row 1.
+		/// row 0, otherwise at target row 1. The row below the last written row is replaced by
+		/// the middle row only when it lies past the last source row, i.e. lower field with even dy.
 		/// </summary>
 		public static unsafe void Filter121(
 			int cnt, int dy,
@@ -35,6 +36,9 @@
 			byte *s1 = null, 
 				 s2 = null, 
 				 s3 = null;
+			// Source row index of s3 on the last output row; only when it reaches dy does that
+			// row lie outside the source and need clamping.
+			int lastBelow = 0;
 
 
 			// For the upper field the first output row has no row above, so the top source row
@@ -44,6 +48,9 @@
 				s1 = ptrFrom;
 				s2 = ptrFrom;
 				s3 = ptrFrom + strideFrom;
+				// Output row k blends rows 2k-1, 2k and 2k+1, so the last row below is
+				// 2 * (dy / 2) - 1, which always lies inside the source.
+				lastBelow = (dy / 2) * 2 - 1;
 			}
 			else
 			{
@@ -53,14 +60,21 @@
 				// The lower field writes to odd target rows, so the target pointer starts one row
 				// down and rows 0, 1 and 2 feed the first pixel.
 				ptrTo = ptrTo + strideTo;
-			}
+				// Output row k blends rows 2k, 2k+1 and 2k+2, so the last row below is
+				// 2 * (dy / 2): row dy for an even dy, which is past the end, and row dy - 1 for
+				// an odd dy, which is still inside.
+				lastBelow = (dy / 2) * 2;
+			}
+
+			// e.g. dy=4 clamps only in the lower field (row 4 is missing), dy=5 clamps in neither.
+			bool clampLast = lastBelow >= dy;
 
 			long left = cnt & 0x0f;
 			for(int y = dy / 2; y > 0; y--)
 			{
-				// On the last output row the row below may be outside the source, so s3 is clamped
-				// to the middle row.
-				if(y == 1)
+				// On the last output row the row below is outside the source only when clampLast
+				// is set; then s3 is clamped to the middle row, otherwise the real row is used.
+				if(y == 1 && clampLast)
 					s3 = s2;
 
 				// cnt - 15 lets the loop run only while a full 16-byte block remains, e.g. cnt=20
